When a candidate selector fails to start, its history entry should stay understandable even after the scheme version it refers to is gone. Today the title then shows an empty scheme name and a bare "v.", and the wording itself is garbled ("ould not starts processing"). The details never say which scheme and selector were recorded, and stay silent when no further run is planned. Titles should read correctly and fall back to the recorded scheme identifier and version. Details should state the recorded identifiers, mark those not found, and say when no next run was planned. Entries already stored must benefit too.

The event stores enough to identify what failed: a scheme GUID, a scheme version, a selector GUID, the error and an optional next run. The weakness is in how that is rendered. ShowTitle looks the scheme up again with Scheme.Get and takes both the scheme name and the version from the result. When the lookup gives null, both come out blank, although the recorded GUID and version are sitting in the data object the method has just read.

The selector half of the same sentence already handles this. It uses the display name when there is one and the recorded SelectorGuid otherwise. So the title is inconsistent with itself: the selector degrades to something searchable, while the scheme degrades to nothing. The failing case matters too, because a history entry is most likely read some time after the event, when a scheme version may well have been removed.

Take an event with SchemeVersion 3, a SchemeGuid starting 1111 and a SelectorGuid starting 2222, whose scheme cannot be found. With the GUIDs shortened here, the present title is: Candidate selector "2222…" of scheme "" v. ould not starts processing. With the new lines it is: Candidate selector "2222…" of scheme "1111…" v.3 could not start processing. The reader can now tell which scheme and which version to ask about.

That example also shows the wording problem. The full title has lost the first letter of "could" and says "starts", and the generic title used for an unreadable payload has the same verb error. I fix both, since I am rewriting the sentence anyway. Titles appear to be built each time an entry is shown, so the correction reaches stored events as well. Anything that matches on the old title text would notice; that is improbable given the typo, but worth a quick search.

For the version I keep the resolved scheme's VersionNumber first and use the recorded SchemeVersion only when there is no scheme. Printing the recorded number in every case would be simpler, and the two are probably always equal, since the lookup is made with that very version. Keeping the order means a title whose scheme resolves changes only in its wording, without my having to rely on that assumption.

The details have two gaps. The first is the next run. Record accepts a null nextRun for the case where no later run is planned, yet ShowDetails writes a line only when a time exists. A selector that will not be tried again is the more serious outcome, and it is the one the reader has to infer from a missing line. An explicit else branch states it: "No next run was planned". The past tense is deliberate, because the value describes the plan at the moment of the failure and not the present schedule.

The second gap is identity. Once the names resolve, the title shows only names and the scheme version, and two selectors may share a display name. The details are the right place for the exact identifiers, so they gain one line for the scheme GUID and version and one for the selector GUID. I do not repeat the names there, as the title already carries them.

Those lines also say whether the objects can still be found. If the scheme is missing, its line ends with "(not found)". If the scheme exists but does not contain the selector, the selector line ends with "(not found in this scheme version)". When the scheme itself is missing I add no note to the selector, because nothing could be checked and the line above already explains why. A scheme whose CandidateSelectors is null counts as not containing the selector, which is how the null-conditional lookup behaves today.

As a second example, take an event with the error "No connection", a null NextRun and a scheme that resolves but no longer has the selector. The present details are the single line "No connection". The new ones are that line, then "No next run was planned", then "Scheme identifier: 1111…, version 3", then "Candidate selector identifier: 2222… (not found in this scheme version)". With a recorded time, the second line remains "Next run planned on" followed by the formatted time, exactly as now.

An obvious alternative is to store the scheme and selector names when the event is recorded, so that the title would never depend on a lookup. I decide against it. It would widen the stored payload, and events already written would still have no names to show. Falling back to fields that every event already carries works for old and new entries alike and leaves Data with the same properties. The event number 1209, which the program also keeps among its history event constants, is not involved either.

Both render methods now need the same lookup, so I move it into one small private method, Resolve, which returns the scheme and the selector together. The other private method, AppendReferences, writes the identifier lines, which keeps ShowDetails short. The cost is that opening the details now performs a scheme lookup through the context it is given, where before that part needed only the payload. The title already does the same lookup, so this should be acceptable, but it remains to be checked that whatever opens the details always passes a usable context.

The order of the details is chosen with care. The error stays first, because that is what people open the entry for, and a null error still produces just an empty line there. The next run follows, and the identifiers come last as reference material. The descriptions on SchemeGuid, SelectorGuid and NextRun, along with the opening summary and the remark in Record, need to state the new meaning, since a null time is now something the reader is told about and not merely an omission.

Tests should pin four renderings: scheme and selector both found, scheme missing, selector missing from an existing scheme, and an unreadable payload, which must give the corrected generic title. For the first, the title should carry the resolved names and version and the details should have no "not found" note. For the second, the title must contain the recorded scheme GUID and version. Separately, the details should be compared with and without a next run, checking that exactly one of the two next-run lines appears and that the error stays on top.

@@ -1,8 +1,9 @@
 /*
  * Records and renders a warning logged when a candidate selector cannot start processing. Record
  * stores the scheme and selector identifiers, the error text and an optional next planned run
- * time. ShowTitle resolves the identifiers to names at display time, and ShowDetails prints the
- * error followed by the next run time when one was recorded.
+ * time. ShowTitle resolves the identifiers to names at display time and falls back to the recorded
+ * values when they cannot be resolved. ShowDetails prints the error, the next run time or the
+ * absence of one, and the recorded identifiers with a note on those that cannot be found.
  */
 using System.Text;
 using BrivoLio;
@@ -38,8 +39,8 @@
         /// </summary>
         public static void Record(DataContext context, Scheme scheme, CandidateSelector selector, string error, DateTime? nextRun)
         {
-            // scheme and selector must be non-null; nextRun may be null when no later run is
-            // planned.
+            // scheme and selector must be non-null; a null nextRun means that no later run is
+            // planned, and ShowDetails states that to the reader.
             FastRecord(context, Id, ItemClass, null, new Data
             {
                 SchemeGuid = scheme.SchemeGuid,
@@ -55,16 +56,16 @@
         {
             // Generic title when the payload cannot be read.
             if (GetData<Data>(historyEvent) is not { } data)
-                return "Candidate selector could not starts processing.";
+                return "Candidate selector could not start processing.";
 
-            // Re-resolves the scheme by GUID and version; null leaves name and version blank in
-            // the title.
-            Scheme scheme = Scheme.Get(context, data.SchemeGuid, data.SchemeVersion);
-            // Null when the scheme or the selector cannot be found.
-            CandidateSelector selector = scheme?.CandidateSelectors?.FirstOrDefault(x => x.Id == data.SelectorGuid);
+            (Scheme scheme, CandidateSelector selector) = Resolve(context, data);
 
-            // Uses the selector GUID when the display name is unavailable.
-            return $"Candidate selector \"{selector?.DisplayName ?? data.SelectorGuid.ToString()}\" of scheme \"{scheme?.Name}\" v.{scheme?.VersionNumber} ould not starts processing";
+            // The recorded identifiers and version stand in for whatever cannot be resolved.
+            string selectorName = selector?.DisplayName ?? data.SelectorGuid.ToString();
+            string schemeName = scheme?.Name ?? data.SchemeGuid.ToString();
+            int schemeVersion = scheme?.VersionNumber ?? data.SchemeVersion;
+
+            return $"Candidate selector \"{selectorName}\" of scheme \"{schemeName}\" v.{schemeVersion} could not start processing";
         }
 
         /// <inheritdoc/>
@@ -78,12 +79,49 @@
 
             // The error line is always written; a null error adds nothing but the line break.
             details.Append(data.Error).AppendLine();
-            // The next-run line appears only when a time was recorded.
+            // The next-run line is always written, so that a missing retry is stated outright.
             if (data.NextRun.HasValue)
                 details.Append("Next run planned on ").Append(DateTimeHelper.ToSmartStringUtc(data.NextRun.Value)).AppendLine();
+            else
+                details.Append("No next run was planned").AppendLine();
 
-            // Returns the error and optional next-run lines as one string.
+            AppendReferences(details, context, data);
+
+            // Returns the error, next-run and identifier lines as one string.
             return details.ToString();
+        }
+
+        /// <summary>
+        /// Finds the scheme and the selector the event refers to.
+        /// </summary>
+        private static (Scheme scheme, CandidateSelector selector) Resolve(DataContext context, Data data)
+        {
+            // Null when this version of the scheme cannot be found.
+            Scheme scheme = Scheme.Get(context, data.SchemeGuid, data.SchemeVersion);
+            // Null when the scheme or the selector cannot be found.
+            CandidateSelector selector = scheme?.CandidateSelectors?.FirstOrDefault(x => x.Id == data.SelectorGuid);
+
+            return (scheme, selector);
+        }
+
+        /// <summary>
+        /// Appends the recorded identifiers, marking those that cannot be found.
+        /// </summary>
+        private static void AppendReferences(StringBuilder details, DataContext context, Data data)
+        {
+            (Scheme scheme, CandidateSelector selector) = Resolve(context, data);
+
+            details.Append("Scheme identifier: ").Append(data.SchemeGuid)
+                .Append(", version ").Append(data.SchemeVersion);
+            if (scheme is null)
+                details.Append(" (not found)");
+            details.AppendLine();
+
+            details.Append("Candidate selector identifier: ").Append(data.SelectorGuid);
+            // Without the scheme the selector cannot be checked; the line above explains that.
+            if (scheme is not null && selector is null)
+                details.Append(" (not found in this scheme version)");
+            details.AppendLine();
         }
 
         /// <summary>
@@ -93,6 +131,7 @@
         {
             /// <summary>
             /// Scheme globally unique identifier.
+            /// Shown in the details, and in the title when the scheme name is unavailable.
             /// </summary>
             public Guid SchemeGuid { get; set; }
 
@@ -103,6 +142,7 @@
 
             /// <summary>
             /// Selector globally unique identifier.
+            /// Shown in the details, and in the title when the display name is unavailable.
             /// </summary>
             public Guid SelectorGuid { get; set; }
 
@@ -113,6 +153,7 @@
 
             /// <summary>
             /// Next run.
+            /// Null when no later run was planned at the time of the failure.
             /// </summary>
             public DateTime? NextRun { get; set; }
         }
